The one-line description of an NVMe controller stops at vendor, firmware, spec version and host memory use. The controller also reports its total capacity, its own warning and critical temperatures, its maximum power and number of power states, and which firmware slot is active, but none of that reaches the line. A reader cannot tell how hot this particular drive may run or whether several firmware images are stored. Please have the description include these facts in the same Korean style. Anything the controller did not report should simply be left out, and an unreadable controller must still give only its reason.

`Describe` builds a list of parts and joins them with " · ". Today the firmware part is just `펌웨어 {Firmware}`, the spec version follows, and the last thing that can be added is the host memory sentence when `DramLess` is true. After that the method returns. The record carries more than this: `ActiveSlot`, `FirmwareSlots`, `TotalCapacityGb`, `WarningTempC`, `CriticalTempC`, `MaxPowerW` and `PowerStates` are all there, and the description uses none of them. The values are not missing from the data; they are dropped at the point where it becomes a sentence.

The temperatures matter most. A general rule about what counts as hot is a poor substitute for the limit the controller itself declares, so a line meant to be read by a person should carry it. The firmware slot is useful for a similar reason: a version string alone does not say whether other images sit beside it.

I want to extend `Describe` itself instead of offering a second text method next to it. A separate method would leave the existing line as thin as it is now until every consumer learned to ask for both. The HTML report already composes its own vendor line from `VendorName`, so it does not depend on this wording for that. Anything that prints `Describe` will get a longer line, and whether each such spot has room for it still has to be checked.

The three composite pieces each have their own small rules about what to show, so I give them private helpers and keep `Describe` as a plain sequence of parts. They are methods and not public properties on purpose: a record prints its public properties in its generated `ToString`, and these sentences have no business appearing there. Capacity is a single value with a single condition, so it stays inline.

Absent values need care. The nullable numbers are tested with `is > 0`, which is false for null and also for zero or a negative figure. That matters for temperature, because a zero on the Kelvin scale would turn into a large negative Celsius number, and printing it as a limit would be nonsense. Probably such values already arrive as null, but the test costs nothing extra since the null case has to be handled anyway. If only one of the two temperatures is present, that one is shown alone.

For firmware, the active slot appears only when it is above zero, and the stored count only when more than one slot holds text. I count entries that are not blank, because an empty slot may well be represented by an empty string and should not be counted as an image. The note hangs on the firmware part, so a controller with an empty `Firmware` shows no slot information either; a slot number without a version would say little. Power states are mentioned only from two upwards, in brackets after the wattage, or on their own when no maximum power is known.

Take a controller with firmware "ABC123", spec version "1.4", active slot 2, three filled slots, 1000.2 GB, limits of 84 and 85 degrees, 8.25 W, five power states and no host memory use. Under the present lines, what follows the vendor is "펌웨어 ABC123 · NVMe 1.4". With the new lines it becomes "펌웨어 ABC123 (슬롯 2, 저장된 펌웨어 3개) · NVMe 1.4 · 전체 용량 1000.2GB · 온도 한계 경고 84°C / 위험 85°C · 최대 전력 8.25W (전력 상태 5단계)". The slash between the two temperatures keeps them together as one part, since the dot already separates parts. If the same controller has active slot 0, no filled slots, null for the nullable numbers and zero power states, the result is exactly today's text.

An unreadable controller is unaffected, because `Describe` checks `Ok` first and returns `Unreadable` before any part is built. The probe's refusals all go through `Cannot`, so their messages come out as they do now. The existing parts also keep their order, with the new ones appended after the host memory sentence; only the firmware part grows in place. The comments that speak of identity alone become too narrow, so they need to mention the reported limits as well.

A test should pin the full example above, the sparse controller whose text must not change, and a controller with only a critical temperature, which should give "온도 한계 위험 85°C" without a stray slash. Two more cases are worth having: a slot list with one filled and two blank entries, which must show no count, and a missing maximum power with five states, which should give "전력 상태 5단계" without brackets. Number formatting follows the current culture, as the host memory figure already does, so a test with fractions should fix the culture.

@@ -2,12 +2,14 @@
  * Holds the identity fields an NVMe controller reports. Cannot builds an empty record whose only
  * meaningful field is the reason it could not be read. Ok depends solely on that reason being
  * null, and both DramLess and Describe check Ok first. VendorName maps known PCI vendor IDs to
- * fixed names, then falls back to PciNames, then to the bare hex ID.
+ * fixed names, then falls back to PciNames, then to the bare hex ID. Describe also lists the
+ * active firmware slot and the capacity, temperature and power limits the controller reports,
+ * and leaves out every value that was not reported.
  */
 namespace TalveLor.Core.Storage;
 
 /// <summary>
-/// NVMe 컨트롤러가 스스로 밝힌 신원.
+/// NVMe 컨트롤러가 스스로 밝힌 신원과 동작 한계(용량·온도·전력).
 /// </summary>
 public sealed record NvmeController(
     ushort VendorId,
@@ -57,7 +59,42 @@
     /// <summary>호스트 메모리(HMB)를 쓰는 구성이면 그 자체가 'DRAM-less'라는 신호다.</summary>
     public bool? DramLess => Ok ? HmbPreferredMb > 0 : null;
 
-    /// <summary>보기 편한 한 줄.</summary>
+    /// <summary>펌웨어 뒤에 붙는 괄호 — 실행 중인 슬롯과, 둘 이상 저장돼 있으면 그 개수. 알 수 없으면 빈 문자열.</summary>
+    private string FirmwareSlotNote()
+    {
+        var notes = new List<string>();
+        if (ActiveSlot > 0)
+            notes.Add($"슬롯 {ActiveSlot}");
+        int stored = FirmwareSlots.Count(s => !string.IsNullOrWhiteSpace(s));
+        if (stored > 1)
+            notes.Add($"저장된 펌웨어 {stored}개");
+        return notes.Count > 0 ? " (" + string.Join(", ", notes) + ")" : "";
+    }
+
+    /// <summary>컨트롤러가 스스로 정한 경고·위험 온도. 둘 다 없으면 null.</summary>
+    private string? TemperatureLimits()
+    {
+        var limits = new List<string>();
+        if (WarningTempC is > 0)
+            limits.Add($"경고 {WarningTempC:0}°C");
+        if (CriticalTempC is > 0)
+            limits.Add($"위험 {CriticalTempC:0}°C");
+        return limits.Count > 0 ? "온도 한계 " + string.Join(" / ", limits) : null;
+    }
+
+    /// <summary>최대 전력과 전력 상태 수. 둘 다 알 수 없으면 null.</summary>
+    private string? PowerBudget()
+    {
+        string states = PowerStates > 1 ? $"전력 상태 {PowerStates}단계" : "";
+        if (MaxPowerW is > 0)
+            return $"최대 전력 {MaxPowerW:0.##}W" + (states.Length > 0 ? $" ({states})" : "");
+        return states.Length > 0 ? states : null;
+    }
+
+    /// <summary>
+    /// 보기 편한 한 줄 — 신원 다음에 컨트롤러가 밝힌 용량·온도·전력 한계를 잇는다.
+    /// 밝히지 않은 값은 빠진다.
+    /// </summary>
     public string Describe()
     {
         if (!Ok)
@@ -68,11 +105,17 @@
         if (SubsystemVendorId != VendorId && SubsystemVendorId != 0)
             parts.Add($"제품 {VendorName(SubsystemVendorId)}");
         if (Firmware.Length > 0)
-            parts.Add($"펌웨어 {Firmware}");
+            parts.Add($"펌웨어 {Firmware}{FirmwareSlotNote()}");
         if (SpecVersion.Length > 0)
             parts.Add($"NVMe {SpecVersion}");
         if (DramLess == true)
             parts.Add($"호스트 메모리 {HmbPreferredMb:0.#}MB 사용 (자체 DRAM 없음)");
+        if (TotalCapacityGb is > 0)
+            parts.Add($"전체 용량 {TotalCapacityGb:0.#}GB");
+        if (TemperatureLimits() is { } temperature)
+            parts.Add(temperature);
+        if (PowerBudget() is { } power)
+            parts.Add(power);
         return string.Join(" · ", parts);
     }
 }
